The three configuration collections for activities, device categories and general settings each repeat the same element-creation and key-reporting code, differing only in the element type and its key. ReadGeneral then ignores that key and walks the general list by hand to match a name. Anyone adding a collection has to copy the pattern again, and the rule for what identifies an entry lives in two places. State the shared behaviour once and have ReadGeneral rely on the collection's own key. Existing class names, configuration format and results must stay exactly as they are.

ActivityConfigurationList, DeviceCategoryList and GeneralList are the same class written three times. Each derives from ConfigurationElementCollection, overrides CreateNewElement to return a new instance of its element type, and overrides GetElementKey to cast the incoming ConfigurationElement to that type and return one property. The only real information in each is which element it holds and which property is the key: Name for activities, Id for device categories, Name for general settings.

That repetition also invites a particular slip. A fourth collection would be made by copying one of these, and the element type has to be changed in both overrides. If one is missed, the code still compiles, because both methods work in terms of ConfigurationElement, and the mistake only surfaces as a failed cast when the configuration is read. Naming the element type once closes that gap.

ReadGeneral has a related awkwardness. GeneralList already tells the configuration system that Name identifies an entry, yet ReadGeneral loops over Config.General and compares element.Name with the requested Name itself. So the identity of a general setting is defined once in GetElementKey and again in the loop. Were the key ever to change, the two would drift apart without any warning.

The shape that fits is a generic abstract base, KeyedElementList, constrained to a ConfigurationElement with a parameterless constructor. It implements CreateNewElement with new T() and GetElementKey by casting to T and handing the result to an abstract KeyOf. Each concrete collection is then left with a single override that takes its own element type and returns the key property, with no cast of its own.

I consider putting the key on the elements instead, through a common element base with a Key property, which would leave the collections empty. That touches three element classes that have nothing wrong with them and adds a second name for something already called Id or Name. Discovering the key by reflection over the configuration attributes is also possible, but it is far more machinery than three one-line overrides deserve. KeyOf on the collection stays closest to what GetElementKey does today.

The three collection classes have to survive as named, non-generic types. The section's properties are typed with them, and the configuration system has to be able to construct them, so an abstract base with thin concrete classes works where replacing them outright with a closed generic type would change public signatures. They also remain ConfigurationElementCollection descendants, only one step further down, so whatever treats them as such still compiles.

I deliberately leave out a typed IEnumerable on the base. It is tempting, but it would alter how an existing foreach with an inferred variable type binds, and nothing in this work needs it. Enumeration stays the non-generic one inherited from the framework.

For the lookup, the base gets an internal Find that casts the result of BaseGet to T. BaseGet is the framework's own search by key: it goes through GetElementKey, and so through KeyOf, and returns null when nothing matches. It has an overload for an int index as well, but a string argument binds to the object one. Find is internal because ReadGeneral, itself internal, is the only thing that wants it, and there is no reason to widen the public surface.

The matching rule must not shift. Today the loop uses == on two strings, which is ordinal and case-sensitive. None of the collections passes a comparer to the ConfigurationElementCollection constructor, so BaseGet falls back to plain equality of the keys, which for strings is the same ordinal comparison. The loop's break on the first match has no separate meaning to preserve either, since a keyed collection holds at most one live entry per key.

Take a general list with an entry named "a" whose value is "1" and one named "b" whose value is "2". ReadGeneral("b") now passes over "a", matches "b", and returns "2"; with the lookup, Find("b") yields the second element and its Value "2" is returned. ReadGeneral("B") ends the loop without a match and returns the initial null; with the lookup, Find gives null and the conditional turns that into null. I write the conditional out in full, in keeping with the plain style used here.

The null and empty cases need the same care. At present the whole body sits inside a check with string.IsNullOrEmpty, so ReadGeneral("") returns null without ever asking ConfigurationManager for the section. I turn that into an early return placed before GetSection, so an empty name still gives null even if the section is absent. With a real name and no registered section, Config is null and reading Config.General throws a NullReferenceException, both now and afterwards. That may be worth a friendlier message some day, but it is a change of behaviour and does not belong here.

Outside this code, the workflow designer fetches the same "DeviceConfiguration" section itself, casts it to EvnoLiaConfiguration and works with DeviceCategoryElement objects. None of those names or types moves, so it keeps compiling and receives the same elements. The XML is read as before too, since neither an attribute name nor the set of elements a collection accepts is altered.

Two comments stop being true and need mending. The opening description says each collection class builds its own element type and that ReadGeneral scans the general list; it should say that a shared base builds elements and finds entries, with each class only reporting its key. The note inside ReadGeneral about the section being cast and then dereferenced in the loop keeps its warning but loses the mention of a loop.

A test worth having would load a small configuration with all three collections and check that each yields its own element type with the expected keys, Id for device categories and Name for the other two. For ReadGeneral it should pin down an exact match on an entry that is not the first, a name differing only in case giving null, an unknown name giving null, and null and "" giving null without a section being present. Those cases cover everything the rework could plausibly disturb.

@@ -1,10 +1,10 @@
 /*
  * Defines a custom configuration section with three keyed collections: device categories keyed by
- * id, activities keyed by name, and general name/value settings keyed by name. Each collection
- * class builds its own element type and reports that element's key attribute, which the
- * configuration system uses to identify entries. ReadGeneral fetches the section registered as
- * "DeviceConfiguration" and scans its general list. A small static helper reports unexpected
- * exceptions to the user in a message box.
+ * id, activities keyed by name, and general name/value settings keyed by name. A shared generic
+ * base builds the elements and looks entries up by key; each collection class only reports its
+ * element's key attribute, which the configuration system uses to identify entries. ReadGeneral
+ * fetches the section registered as "DeviceConfiguration" and looks the name up in its general
+ * list. A small static helper reports unexpected exceptions to the user in a message box.
  */
 using System;
 using System.Configuration;
@@ -14,6 +14,38 @@
 
 namespace EvnoLia
 {
+  /// <summary>
+  /// Base of the keyed collections. It creates elements of the one type that the collection holds
+  /// and finds an entry by its key; a derived class only says which attribute is that key.
+  /// </summary>
+  public abstract class KeyedElementList<T> : ConfigurationElementCollection
+    where T : ConfigurationElement, new()
+  {
+    /// <summary>
+    /// Returns the key attribute of the given element.
+    /// </summary>
+    protected abstract string KeyOf(T element);
+
+    protected override ConfigurationElement CreateNewElement()
+    {
+      return new T();
+    }
+
+    protected override object GetElementKey(ConfigurationElement element)
+    {
+      return KeyOf((T)element);
+    }
+
+    /// <summary>
+    /// Returns the entry whose key matches exactly (ordinal, case-sensitive), or null when there
+    /// is none.
+    /// </summary>
+    internal T Find(string Key)
+    {
+      return (T)BaseGet(Key);
+    }
+  }
+
   /// <summary>
   /// One activity entry; only name is required and it is the key, while displayName and category
   /// may be omitted.
@@ -30,16 +62,11 @@
     public string Category { get { return ((string)base["category"]); } }
   }
 
-  public class ActivityConfigurationList : ConfigurationElementCollection
+  public class ActivityConfigurationList : KeyedElementList<ActivityConfigurationElement>
   {
-    protected override ConfigurationElement CreateNewElement()
+    protected override string KeyOf(ActivityConfigurationElement element)
     {
-      return new ActivityConfigurationElement();
-    }
-
-    protected override object GetElementKey(ConfigurationElement element)
-    {
-      return ((ActivityConfigurationElement)element).Name;
+      return element.Name;
     }
   }
 
@@ -58,16 +85,11 @@
     public string Assembly { get { return ((string)base["assembly"]); } }
   }
 
-  public class DeviceCategoryList : ConfigurationElementCollection
+  public class DeviceCategoryList : KeyedElementList<DeviceCategoryElement>
   {
-    protected override ConfigurationElement CreateNewElement()
+    protected override string KeyOf(DeviceCategoryElement element)
     {
-      return new DeviceCategoryElement();
-    }
-
-    protected override object GetElementKey(ConfigurationElement element)
-    {
-      return ((DeviceCategoryElement)element).Id;
+      return element.Id;
     }
   }
 
@@ -84,16 +106,11 @@
     public string Value { get { return ((string)base["value"]); } }
   }
 
-  public class GeneralList : ConfigurationElementCollection
+  public class GeneralList : KeyedElementList<GeneralElement>
   {
-    protected override ConfigurationElement CreateNewElement()
+    protected override string KeyOf(GeneralElement element)
     {
-      return new GeneralElement();
-    }
-
-    protected override object GetElementKey(ConfigurationElement element)
-    {
-      return ((GeneralElement)element).Name;
+      return element.Name;
     }
   }
 
@@ -127,23 +144,17 @@
     /// </summary>
     internal static string ReadGeneral(string Name)
     {
-      // attempt to find a general configuration entry that matches the name that is given
-      string Value = null;
-      if (!string.IsNullOrEmpty(Name))
+      // without a name there is nothing to look up, so the section is not even fetched
+      if (string.IsNullOrEmpty(Name))
       {
-        // The section must be registered under this name and be of this type, since the result is
-        // cast and then dereferenced in the loop.
-        EvnoLiaConfiguration Config = (EvnoLiaConfiguration)ConfigurationManager.GetSection("DeviceConfiguration");
-        foreach (GeneralElement element in Config.General)
-        {
-          if (element.Name == Name)
-          {
-            Value = element.Value;
-            break;
-          }
-        }
+        return null;
       }
-      return Value;
+
+      // The section must be registered under this name and be of this type, since the result is
+      // cast and then dereferenced.
+      EvnoLiaConfiguration Config = (EvnoLiaConfiguration)ConfigurationManager.GetSection("DeviceConfiguration");
+      GeneralElement Element = Config.General.Find(Name);
+      return Element == null ? null : Element.Value;
     }
   }
 
